A folder reference only resolves when it is written exactly as npm recorded it in package.json. Referencing "./lib", "lib/" or a Windows-style ".\lib" fails with "is not a package name", even though package.json has "mylib": "file:lib" for that folder. Folder references should resolve to their dependency however the path is spelled: forward or back slashes, a leading "./" and a trailing slash should make no difference.

When the path is not a package name, or is a tarball, `ParsePackageName` searches `basePackageJson.Dependencies` for an entry whose value is the trimmed path itself or `"file:" + path`. Both are plain ordinal string comparisons. npm writes folder dependencies in one normalized form: forward slashes, no leading "./" and no trailing slash. A reference written any other way finds nothing, and the caller gets an `NpmDocumentReferenceException`, which tells the user to run `npm install` for a folder that is already installed.

Take a package.json with `"mylib": "file:lib"`. Today the path "./lib" fails the name regex because the first character is '.'. The lookup then compares "./lib" and "file:./lib" against "file:lib", finds no match, and throws. The path ".\lib\" behaves the same way. With the new code both normalize to "lib". The dependency value, once "file:" is removed, also normalizes to "lib", so the call returns "mylib". The path "../other" stays "../other", so it still matches only a "file:" entry that normalizes to "../other", and with no such entry it still throws.

The plan is to normalize both sides of the comparison and compare the results ordinally. Normalizing only the incoming path is not enough, because a hand-edited package.json may itself contain "file:./lib/". I strip the `file:` prefix from the dependency value and normalize only values that carry it. A git URL or tarball value is still compared only for exact equality with the path, as it is now. The exact `string.Equals(d.Value, path)` test stays first in the predicate. Any entry that matched through `"file:" + path` before still matches now, because equal strings normalize to equal strings, so every lookup that works today still finds a dependency.

Normalization replaces backslashes with '/', drops any number of leading "./" segments, and drops trailing slashes. Some edge cases need care. "./" and "." must both become ".", so an empty result maps to ".". A lone "/" must not be trimmed to nothing, otherwise it would collapse into "." and match the current folder. For that reason trailing slashes are removed only while more than one character remains. I do not resolve ".." segments, lower-case anything, or fold "lib/../lib". Those would need file-system knowledge, and on case-sensitive systems lower-casing would be wrong. The comparison stays ordinal, as it is today.

One behavioural nuance remains. Because more entries can now match, `FirstOrDefault` could in principle pick an earlier dependency that normalizes to the same folder as a later one that matched exactly before. Two dependencies pointing at the same folder is unusual, and returning either name is reasonable, so I accept it. The exception text still quotes the trimmed path as the user wrote it, not the normalized form, so the error stays recognizable. The `null`-Key check after the lookup is unchanged.

The doc comment on `ParsePackageName` should say that folder paths are matched leniently. The comment above the lookup also needs rewording, since it currently describes only the "file:" prefix. Tests should cover these cases: "./lib", "lib/" and ".\lib" resolving against "file:lib"; "file:./lib/" in package.json resolving from "lib"; "/" not matching "file:."; and "../other" still throwing when no dependency refers to it, which is what the existing test expects.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Gets the name of the package that the specified path names. If the path is not a package name (e.g. a folder,
         /// a tarball or a git URL), gets the dependency of <paramref name="basePackageJson"/> whose version spec is the path.
+        /// A folder path matches its "file:" dependency regardless of backslashes, a leading "./" or a trailing slash.
         /// </summary>
         /// <param name="path">The reference path, as passed to 'npm install'.</param>
         /// <param name="basePackageJson">The package.json of the referring document's directory, or null.</param>
@@ -35,8 +36,10 @@
                 return match.Groups[1].Value;
             }
 
-            // npm writes a folder dependency as "file:<folder>".
-            var dependency = basePackageJson?.Dependencies?.FirstOrDefault(d => string.Equals(d.Value, path) || string.Equals(d.Value, "file:" + path));
+            // npm writes a folder dependency as "file:<folder>" with forward slashes and no "./"
+            // prefix, so folder specs are compared in a normalized form on both sides.
+            var folder = NormalizeFolder(path);
+            var dependency = basePackageJson?.Dependencies?.FirstOrDefault(d => string.Equals(d.Value, path) || IsSameFolder(d.Value, folder));
             // The dependency is null when there is no package.json or no dependencies. When no
             // entry matches, FirstOrDefault returns a default pair whose Key is null.
             if (dependency?.Key == null)
@@ -52,5 +55,26 @@
                 || path.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith(".tar", StringComparison.OrdinalIgnoreCase);
         }
+
+        private const string FilePrefix = "file:";
+
+        private static bool IsSameFolder(string spec, string normalizedFolder)
+        {
+            if (spec == null || !spec.StartsWith(FilePrefix, StringComparison.Ordinal))
+                return false;
+            return string.Equals(NormalizeFolder(spec.Substring(FilePrefix.Length)), normalizedFolder);
+        }
+
+        // Makes "./lib/", ".\lib" and "lib" compare equal: backslashes become '/', leading "./"
+        // segments are dropped and trailing slashes are dropped (a lone "/" is kept).
+        private static string NormalizeFolder(string folder)
+        {
+            var normalized = folder.Trim().Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            while (normalized.Length > 1 && normalized.EndsWith("/", StringComparison.Ordinal))
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            return normalized.Length == 0 ? "." : normalized;
+        }
     }
 }
